Banner stores show and click counters but offers no way to count with them, so every caller has to do its own arithmetic. That arithmetic goes wrong quietly: incrementing a null counter leaves it null, incrementing int.MaxValue wraps to a negative number, and dividing clicks by shows loses the fraction or throws when there are no shows.

A banner should be able to count shows and clicks itself, singly or in batches, report its click rate, and start both counters again from zero. Reading and assigning the existing properties must behave exactly as before, and counting must leave the update stamps alone.

The class keeps two counters, ShowCount and ClickCount, and the header comment says outright that they are stored values with no increment logic, so counting happens in callers. That makes the banner a container for numbers whose rules live elsewhere. The comments on the two counter fields go on to describe the traps a caller meets when doing the sums directly. A trap that needs a comment on the field is better handled once, next to the field.

The first trap is null. Both counters are Nullable<int>, and lifted arithmetic means ClickCount++ on a null counter yields null again. A new banner whose counter was never initialised therefore counts nothing at all, however many clicks arrive, and no exception reveals it. The natural reading of a null counter is that nothing has been counted yet, so the first counted click should take it to 1.

The second trap is the upper end. In the default unchecked context, int.MaxValue plus one becomes int.MinValue, which turns the busiest banner into one with a huge negative count. Throwing would avoid the bad value, but a counter is a side effect of displaying a banner, and I do not want a full counter to break whatever is displaying it. Stopping at int.MaxValue is the milder failure: the number stops moving, yet it stays a sensible lower bound.

The third trap is the ratio. ClickCount / ShowCount is integer division, so for any banner with fewer clicks than shows it gives 0. It also throws DivideByZeroException when ShowCount is 0 and gives null when either side is null. The most common use of these two numbers together is the one the plain operators serve worst.

I considered putting the null and overflow handling into the property setters. That would not work well: a setter sees only the final value, so it cannot tell an increment that wrapped from a value loaded from storage, and turning null into zero there would change what callers read back today. The properties should stay plain storage, with counting offered as separate operations beside them. Existing code that assigns the counters keeps compiling and gets the same results.

So I want RecordClick and RecordShow for the single case, and RecordClicks and RecordShows taking a count for callers that gather events before saving. The single forms pass 1 to the batch forms, and both batch forms go through one private helper, AddToCount, so the null rule and the ceiling are written in one place. If each counter had its own copy, the two could drift apart, and a rate built from counters with different rules would mean little.

Inside the helper the ceiling test has to avoid overflowing itself. Comparing the starting value with int.MaxValue minus the count is safe, because by that point the count is known to be positive. For a banner with ClickCount 4, recording one click gives 5, the same as ClickCount++ today. For a null ClickCount, ClickCount++ gives null, while recording one click gives 1. For a ClickCount of int.MaxValue, the operator gives int.MinValue and the new path gives int.MaxValue. A batch of 10 on a counter sitting 3 below the maximum also ends at the maximum.

A batch size brings two inputs that the single case does not have. A negative count is a mistake in the caller, since recording shows never lowers the number, so it raises ArgumentOutOfRangeException before anything is assigned. A count of zero means nothing happened, so the counter is returned untouched, and a null counter stays null. That keeps the distinction between never counted and counted, which someone reading the raw property may care about.

For the rate I choose a method, GetClickRate, rather than a read-only property. The class is marked Serializable, and objects of this shape are probably also passed to code that walks public properties, such as grid binding or mapping. An extra property could turn up in such places unasked, while a method does not. For the same reason I add no new fields: the set of serialized fields stays exactly as it is, which matters if banners are kept in session state or a cache.

The rate returns a nullable decimal. With 200 shows and 5 clicks, the present expression ClickCount / ShowCount gives 0, while the new method gives 0.025. With ShowCount 0 and ClickCount 0 the expression throws, and the method gives null, because a rate over no shows has no meaning and zero would wrongly suggest a banner that was displayed and ignored. A null or negative ShowCount also gives null. I prefer decimal to double because a test can compare 0.025 exactly, and the value is likely to be shown as a percentage.

A null ClickCount with a positive ShowCount needs a decision. The lifted division gives null today. Since a null counter now means nothing counted, 200 shows and a null ClickCount should give a rate of 0. Returning null would hide precisely the banners that nobody clicks, and it would make the answer depend on whether the counter happened to be initialised. I do not cap the rate at 1, though. The counters remain independent, clicks can exceed shows when they are recorded or assigned that way, and a rate above 1 is a useful sign that something upstream is off.

Starting again is a small operation, but it belongs with the others. If a caller clears one counter and forgets the other, the next rate mixes two periods. ResetCounts sets both to zero together, not to null, because a deliberate restart differs from never having counted.

Two limits should be written where callers will read them. The counting is not atomic, so two threads working on the same Banner can lose a count, and two processes that load, count and save the same record can still overwrite each other. Solving that takes locking or an update in the database, and this class does neither. The counts also live only in the object until the caller saves it. I leave UpdateBy and UpdateDate alone as well, since they are stamps a caller sets, and a visitor seeing a banner is not someone changing it. The header and both counter comments need rewording, because the claim that all counting happens in callers stops being accurate.

Tests should pin the awkward values more than the ordinary ones: null to 1 for each counter, the ceiling for a single count and for a batch that would pass it, a zero batch on a null counter, and a negative batch that throws and leaves the counter as it was. For the rate they should cover 5 over 200, no shows, null clicks with positive shows, and more clicks than shows. One further test should record, then reset, and check that both counters read 0 while the update stamps keep their values. Another should confirm that recording a click does not move ShowCount.

@@ -2,13 +2,18 @@
  * Holds a banner's id, its category, site and media file ids, a link string, show and click
  * counters, and creation and update stamps, all as plain properties. Related records are
  * referenced only by nullable int ids, so nothing here checks that the category, site or media
- * file exist. The counters are stored values with no increment logic of their own, so any counting
- * happens in callers.
+ * file exist. The counters can be assigned directly as stored values, or raised through the Record
+ * methods, which count from zero when a counter is null and stop at int.MaxValue. Saving the new
+ * values is left to callers.
  */
 using System;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
+    /// <summary>
+    /// A banner with its show and click counters. Counting is not atomic: threads that share one
+    /// instance need their own locking, and separately loaded copies do not see each other's counts.
+    /// </summary>
     [Serializable()]
     public sealed class Banner
     {
@@ -21,9 +26,9 @@
         private Nullable<int> bannerIdField;
 
         /// <summary>
-        /// Nullable arithmetic is lifted: if ClickCount is null, ClickCount++ leaves it null, while
-        /// from 4 it becomes 5. In the default unchecked context, incrementing int.MaxValue wraps
-        /// to int.MinValue.
+        /// Null means that no click has been counted yet. ClickCount++ leaves null as null and, in
+        /// the default unchecked context, wraps int.MaxValue to int.MinValue. RecordClick does
+        /// neither: it takes null to 1 and stays at int.MaxValue.
         /// </summary>
         private Nullable<int> clickCountField;
 
@@ -40,8 +45,9 @@
 
         /// <summary>
         /// This is set independently of ClickCount, and nothing stops ClickCount from exceeding
-        /// ShowCount. ClickCount / ShowCount is null when either value is null, and throws
-        /// DivideByZeroException when ShowCount is 0.
+        /// ShowCount. ClickCount / ShowCount is an integer division that drops the fraction, is null
+        /// when either value is null, and throws DivideByZeroException when ShowCount is 0.
+        /// GetClickRate avoids all three.
         /// </summary>
         private Nullable<int> showCountField;
 
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// UpdateDate &gt; CreateDate evaluates to false, not an error, when either side is null.
+        /// Counting shows or clicks changes neither this stamp nor UpdateBy.
         /// </summary>
         private Nullable<DateTime> updateDateField;
 
@@ -78,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored number of clicks. Assigning it replaces the value without any check; use
+        /// RecordClick or RecordClicks to raise it.
+        /// </summary>
         public Nullable<int> ClickCount
         {
             get
@@ -90,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts one click. The new value lives only in this object until the caller saves it.
+        /// </summary>
+        public void RecordClick()
+        {
+            RecordClicks(1);
+        }
+
+        /// <summary>
+        /// Counts several clicks at once. Zero leaves the counter as it is, even when it is null,
+        /// and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RecordClicks(int count)
+        {
+            clickCountField = AddToCount(clickCountField, count);
+        }
+
         public Nullable<int> CreateBy
         {
             get
@@ -138,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored number of shows. Assigning it replaces the value without any check; use
+        /// RecordShow or RecordShows to raise it.
+        /// </summary>
         public Nullable<int> ShowCount
         {
             get
@@ -150,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts one show. The new value lives only in this object until the caller saves it.
+        /// </summary>
+        public void RecordShow()
+        {
+            RecordShows(1);
+        }
+
+        /// <summary>
+        /// Counts several shows at once. Zero leaves the counter as it is, even when it is null,
+        /// and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RecordShows(int count)
+        {
+            showCountField = AddToCount(showCountField, count);
+        }
+
         public Nullable<int> SiteId
         {
             get
@@ -184,6 +233,51 @@
             {
                 updateDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Clicks per show as a fraction, so 5 clicks on 200 shows give 0.025. Null when there are
+        /// no shows to divide by. A null ClickCount counts as zero clicks, and the result is above 1
+        /// when clicks exceed shows.
+        /// </summary>
+        public Nullable<decimal> GetClickRate()
+        {
+            int shows = showCountField.GetValueOrDefault();
+            if (shows <= 0)
+            {
+                return null;
+            }
+            return (decimal)clickCountField.GetValueOrDefault() / shows;
+        }
+
+        /// <summary>
+        /// Sets both counters to zero together, so that a later rate never mixes two periods.
+        /// </summary>
+        public void ResetCounts()
+        {
+            showCountField = 0;
+            clickCountField = 0;
+        }
+
+        /// <summary>
+        /// Raises a counter by count, taking null as zero and stopping at int.MaxValue.
+        /// </summary>
+        private static Nullable<int> AddToCount(Nullable<int> current, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            }
+            if (count == 0)
+            {
+                return current;
+            }
+            int start = current.GetValueOrDefault();
+            if (start > int.MaxValue - count)
+            {
+                return int.MaxValue;
+            }
+            return start + count;
         }
     }
 }
